In SetMenuItemInfo, the positions of the five menu-item terminals are written twice: once in the typed accessors and again as bare numbers in the icon layout. The icon slots are also bare numbers, repeated in a prose comment that can drift from the code. If the terminal order changes, someone can correct the accessors and still leave the icon placing the wrong terminals. Each position and each slot should be stated once, and every accessor should say which terminal it returns. The icon's appearance, the accessors' results and the saved form must stay as they are.

SetIconViewGeometry and the five accessors both depend on the same fact, which is where each menu-item terminal sits in NodeTerminals. The accessors read positions 4 to 8 through ElementAt, and the layout reads the same positions again with its own ElementAt calls. Nothing ties the two sets of numbers together. The layout never says ItemTagTerminal or ShortcutTerminal, so a reader has to match 4 and 8 against the accessors to learn what is being placed.

The order itself comes from SetMenuItemInfoNode.CreateTerminalInfo, so this class can only follow it. That makes it more important to have one place to correct when the order moves. Suppose the item tag moves from position 4 to position 5 and the item name moves to 4. A maintainer swaps the numbers in ItemTagTerminal and ItemNameTerminal, and code that uses the accessors is right again. The present layout still puts element 4 at top slot 1, so the name terminal appears where the tag belongs. If the layout goes through the accessors, that same correction also fixes the icon.

I therefore have the layout use the accessors that already exist. I considered five index constants shared by the accessors and the layout, but once the layout calls the accessors, each constant would have exactly one use. The property name already gives the number its meaning, so a constant would add a second name for the same thing. The literals 4 to 8 stay in the accessors and appear nowhere else in executable code here.

The slot numbers are a separate problem. They describe places along an edge of the icon, not positions in a list, yet both kinds of number look alike in the present layout. The call for the checked terminal combines ElementAt(7) with slot 1, and the call for the shortcut combines ElementAt(8) with slot 2. A comment above the calls repeats all of these slots in prose, so moving a terminal means correcting both the call and the sentence. Named slot constants carry that information in the code and let me drop the prose.

Reference and error each need only one constant. Their inputs use slots 0 and 1 on the left, and their outputs use the same slots on the right, so ReferenceSlot and ErrorSlot express the pairing directly. The other five constants name the edge as well, as in ItemNameLeftSlot and ShortcutBottomSlot. Slot 1 is used on the left, right, top and bottom at once, and without the edge in the name, ItemTagTopSlot and IsCheckedBottomSlot could look like a clash.

A helper that takes a terminal, an edge and a slot would shorten the nine calls, but I prefer not to add it. It would have to choose a parameter type for the slot, and it would need a branch to select among the four TerminalHotspots methods, two of which also take Width or Height. A const int used directly as an argument is still a constant expression, so it converts in the same way as the literal it replaces. The explicit calls also keep each terminal's edge easy to see.

For a node with nine terminals, the result is the same before and after. Today the element at position 7 gets CreateBottomTerminalHotspot with slot 1 and Height. Afterwards IsCheckedTerminal returns the element at position 7, and IsCheckedBottomSlot supplies 1 to the same method with the same Height. Likewise, ReferenceOutTerminal receives an output hotspot at Width and slot 0 in both cases. The assignments also keep their present order.

An empty node is unaffected. Width and Height are assigned before the condition, and a null or empty NodeTerminals skips every hotspot. A partly filled list deserves a note, because the condition only proves that one terminal exists. With six terminals, the present layout fails at ElementAt(6) with an ArgumentOutOfRangeException, and the new layout fails at the same point inside IsEnabledTerminal. I leave that alone: such a list would mean that the terminal definition no longer fits this class, and quietly placing some of the terminals would hide the mismatch.

The explicit casts to Terminal stay on all nine calls. The accessors are declared as NodeTerminal, and the present layout casts to Terminal before it sets Hotspot, so I keep the same assignment path. I do not want this work to depend on how Hotspot behaves through the more specific type. The accessors also keep their names, their public visibility and their return type, so code that uses them compiles and gets the same terminals.

The documentation needs some care. The present summary about positions 4 to 8 sits above ItemTagTerminal alone, so the other four properties have no documentation, and a tooltip for the tag describes the whole group. I turn the shared warning into an ordinary comment above the group and give each property its own summary, which names the terminal and the edge where it appears. The opening file comment should say that the layout reaches the menu-item terminals through the accessors.

The comment in GetTerminalInfo says that the list can change with ControlReferenceProxyType. That is true, but it leaves out the constraint that the accessors impose: the five menu-item terminals must stay at the positions they read. I add that sentence there, because it is where someone thinking about the list will look. The call to CreateTerminalInfo itself does not change, and neither the element name nor the namespace is touched.

A test should build a node with its full terminal list and check that each accessor returns the element at its expected position, from 4 for the tag to 8 for the shortcut. It should then lay out the icon and compare all nine hotspots with the values that TerminalHotspots gives for the present edges and slots. Comparing the menu-item hotspots through the accessors pins the link between name and place. Whether such a node can be created cheaply in a test still has to be checked, since its base class probably needs some surrounding setup.

@@ -3,8 +3,8 @@
  * element in the VI namespace, and lays out its icon terminals. The parser factory creates an
  * instance and then initializes it from the element data. The terminal list is taken from
  * SetMenuItemInfoNode.CreateTerminalInfo for the current ControlReferenceProxyType. Compiling
- * builds a SetMenuItemInfoNode for that same type. The icon layout and the five typed accessors
- * depend on the terminal order that this list produces.
+ * builds a SetMenuItemInfoNode for that same type. The five typed accessors depend on the terminal
+ * order that this list produces, and the icon layout reaches the menu-item terminals through them.
  */
 using NationalInstruments;
 using NationalInstruments.CommonModel;
@@ -29,6 +29,16 @@
     public class SetMenuItemInfo : ControlProxyMethod
     {
         private const string ElementName = "SetMenuItemInfo";
+
+        // Icon slots, counted from 0 along each edge. Reference and error each have one slot that
+        // applies to both the left and the right edge, so an output shares the slot of its input.
+        private const int ReferenceSlot = 0;
+        private const int ErrorSlot = 1;
+        private const int ItemTagTopSlot = 1;
+        private const int ItemNameLeftSlot = 2;
+        private const int IsEnabledLeftSlot = 3;
+        private const int IsCheckedBottomSlot = 1;
+        private const int ShortcutBottomSlot = 2;
 
         /// <inheritdoc/>
         override public XName XmlElementName
@@ -59,15 +69,33 @@
         /// </summary>
         protected SetMenuItemInfo() { }
 
+        // Positions 4 to 8 hold the menu-item terminals, and only these accessors state them. The
+        // fixed indices must match the order that SetMenuItemInfoNode.CreateTerminalInfo returns, or
+        // each accessor will return the wrong terminal and the icon will show it in the wrong place.
+
         /// <summary>
-        /// Positions 4 to 8 hold the menu-item terminals. These fixed indices must match the order
-        /// that SetMenuItemInfoNode.CreateTerminalInfo returns, or each accessor will return the
-        /// wrong terminal.
+        /// The terminal for the item tag, on the top edge of the icon.
         /// </summary>
         public NodeTerminal ItemTagTerminal => NodeTerminals.ElementAt(4);
+
+        /// <summary>
+        /// The terminal for the item name, on the left edge of the icon.
+        /// </summary>
         public NodeTerminal ItemNameTerminal => NodeTerminals.ElementAt(5);
+
+        /// <summary>
+        /// The terminal for the enabled state, on the left edge of the icon.
+        /// </summary>
         public NodeTerminal IsEnabledTerminal => NodeTerminals.ElementAt(6);
+
+        /// <summary>
+        /// The terminal for the checked state, on the bottom edge of the icon.
+        /// </summary>
         public NodeTerminal IsCheckedTerminal => NodeTerminals.ElementAt(7);
+
+        /// <summary>
+        /// The terminal for the shortcut, on the bottom edge of the icon.
+        /// </summary>
         public NodeTerminal ShortcutTerminal => NodeTerminals.ElementAt(8);
 
         override public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, NationalInstruments.Compiler.IPluginNodeDfirBuilderHelper helper)
@@ -80,7 +108,8 @@
         override protected IReadOnlyList<CommonPluginNodeTerminalInfo> GetTerminalInfo()
         {
             // The terminal layout depends on the proxy type. When ControlReferenceProxyType
-            // changes, this list can change with it.
+            // changes, this list can change with it, but the five menu-item terminals must stay at
+            // the positions that the typed accessors read.
             return SetMenuItemInfoNode.CreateTerminalInfo(ControlReferenceProxyType);
         }
 
@@ -91,20 +120,18 @@
             Width = (float)CustomWidth;
             Height = (float)CustomHeight;
             // Hotspots are set only when terminals exist, so an empty node still gets its size.
-            // Reference and error use slots 0 and 1 on the left and right sides. The item tag is
-            // at top slot 1. Name and enabled are at left slots 2 and 3. Checked and shortcut are
-            // at bottom slots 1 and 2.
+            // The slot constants of this class give the place of each terminal along its edge.
             if (NodeTerminals != null && NodeTerminals.Any())
             {
-                ((Terminal)ReferenceInTerminal).Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 0);
-                ((Terminal)ReferenceOutTerminal).Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width, 0);
-                ((Terminal)ErrorInTerminal).Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 1);
-                ((Terminal)ErrorOutTerminal).Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width, 1);
-                ((Terminal)NodeTerminals.ElementAt(4)).Hotspot = TerminalHotspots.CreateTopTerminalHotspot(TerminalSize.Small, 1);
-                ((Terminal)NodeTerminals.ElementAt(5)).Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 2);
-                ((Terminal)NodeTerminals.ElementAt(6)).Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 3);
-                ((Terminal)NodeTerminals.ElementAt(7)).Hotspot = TerminalHotspots.CreateBottomTerminalHotspot(TerminalSize.Small, 1, Height);
-                ((Terminal)NodeTerminals.ElementAt(8)).Hotspot = TerminalHotspots.CreateBottomTerminalHotspot(TerminalSize.Small, 2, Height);
+                ((Terminal)ReferenceInTerminal).Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, ReferenceSlot);
+                ((Terminal)ReferenceOutTerminal).Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width, ReferenceSlot);
+                ((Terminal)ErrorInTerminal).Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, ErrorSlot);
+                ((Terminal)ErrorOutTerminal).Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width, ErrorSlot);
+                ((Terminal)ItemTagTerminal).Hotspot = TerminalHotspots.CreateTopTerminalHotspot(TerminalSize.Small, ItemTagTopSlot);
+                ((Terminal)ItemNameTerminal).Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, ItemNameLeftSlot);
+                ((Terminal)IsEnabledTerminal).Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, IsEnabledLeftSlot);
+                ((Terminal)IsCheckedTerminal).Hotspot = TerminalHotspots.CreateBottomTerminalHotspot(TerminalSize.Small, IsCheckedBottomSlot, Height);
+                ((Terminal)ShortcutTerminal).Hotspot = TerminalHotspots.CreateBottomTerminalHotspot(TerminalSize.Small, ShortcutBottomSlot, Height);
             }
         }
     }
